When a log call asks for a deeper call chain than the stack actually holds, the entry shows only a generic failure text, and the method names that could have been read are lost. Such entries should show every caller that exists.

ReadCallStack takes the number of callers to name, adds one to skip its own frame, and walks from that index down to 2, outermost caller first. Nothing compares the index with the depth of the captured StackTrace. GetFrame returns null for an index past the last frame, so trace.GetMethod() throws on the first pass, before any name has been added to finalMessage. As the comment in the loop says, the caller then gets the failure text, although the nearer frames are perfectly readable. The right count depends on how deep the stack is at that moment, which a logging call can hardly know in advance.

I limit no before the loop starts. Frame 0 is ReadCallStack and frame 1 is the WriteLine overload, so FrameCount - 2 is the number of real callers, and Math.Min against that value gives the largest usable request. Skipping null frames inside the loop would also avoid the exception, but the i == no test decides which name goes without an arrow. The first name found would then start with a stray " --> ". With the limit applied first, that test still matches the outermost name printed.

Suppose Bar is the outermost method, calls Foo, and Foo logs. The trace has four frames, 0 to 3. A request for 5 becomes index 6 today, GetFrame(6) is null, and the failure text comes back. With the limit, 5 is lowered to 2, the loop starts at frame 3, and the result is "Bar() --> Foo()". A request for 1 still starts at frame 2 and gives "Foo()" in both versions.

I take the minimum before adding one, so int.MaxValue cannot overflow and simply means the whole stack. Zero still returns early, and a negative count still never enters the loop. If there is no caller frame at all, the result becomes an empty string instead of the failure text. Existing calls such as FileLogigng.WriteLine(LoggingType.Error, "broken", new Exception("cause")) pass no count, so they are probably unaffected. A test should log with a count far above the real depth, and check that the calling test method's name appears and the failure text does not. JIT inlining can remove frames, so the test's helper methods should be marked NoInlining.

@@ -143,8 +143,9 @@
         {
             // Frame 0 is this method and frame 1 the WriteLine overload, so after adding one, the
             // loop names frames no+1 down to 2, outermost first. Example: no = 1 reads only frame
-            // 2, giving Foo(); no = 2 gives Bar() --> Foo() when Bar called Foo. A negative no
-            // skips the loop and returns an empty string.
+            // 2, giving Foo(); no = 2 gives Bar() --> Foo() when Bar called Foo. A no larger than
+            // the number of callers on the stack names all of them. A negative no skips the loop
+            // and returns an empty string.
             string finalMessage = string.Empty;
 
             try
@@ -152,11 +153,13 @@
                 //Parameter passed 0. Avoid calling CallStack.
                 if (no == 0) { return finalMessage; }
                 StackTrace stackTrace = new System.Diagnostics.StackTrace();
-                no = no + 1;
+                // GetFrame returns null beyond the outermost frame, so the request is limited to
+                // the callers that exist: all frames except this method and the WriteLine overload.
+                // Limiting before adding one also keeps int.MaxValue from overflowing.
+                int callerCount = stackTrace.FrameCount - 2;
+                no = Math.Min(no, callerCount) + 1;
                 for (int i = no; i > 1; i--)
                 {
-                    // GetFrame returns null beyond the top of the stack, so asking for more frames
-                    // than exist throws and returns the failure text.
                     var trace = stackTrace.GetFrame(i);
                     finalMessage = finalMessage + (i == no ? $"{trace.GetMethod().Name}()" : $" --> {trace.GetMethod().Name}()");
                 }
